The static pages tests claim more than they check. The product whose heading is expected is looked up by the wrong number in its address, only one product page of the home page is examined, and the product taken off sale is never seen to have a page beforehand or to get it back. Addresses picked out of pages may silently come out empty. When the switch-on and switch-off test fails halfway, the written pages stay under the site and can mislead later tests. Every product page should be checked against its own product, and a failing test should clean up.

The check that looks strongest is the one I trust least. The test takes the first home page link that starts with /Pattern_1/Product/Product_, reads a product id out of it with the pattern \d+, and expects that product's name as the page heading. But Regex.Match returns the first run of digits, and in such an address the first digit belongs to Pattern_1, not to the product.

With the address /Pattern_1/Product/Product_1.html the present lines read id 1, and the check is right by luck. With /Pattern_1/Product/Product_3.html they also read 1, so the test looks up the name of product 1 and expects it on the page of product 3. A correct site would then fail, and a page carrying product 1's heading in product 3's place would pass. Whichever product the link names, the lookup never moves.

Anchoring the number to the part that names the product mends that. Matching /Product_(\d+) and taking the group gives 1 for the first address and 3 for the second. The folder /Product/ in the middle does not match, because the pattern wants an underscore straight after the word. I prefer this to taking the last digits of the address, since it states which number is meant.

Once the id is right there is no reason to stop at one link. The home page's links are already collected in an array, so I filter out all the product ones, drop duplicates because a product may well be linked twice, and compare each page with its own heading. A loop over nothing would pass in silence, whereas First throws when there is no product link, so I assert that the filtered array is not empty and that guarantee survives.

The off-sale step has a similar hole. It sets OnRack to 0 for product 6, saves the settings and expects a 404 at Product_6.html. None of those lines shows that the page was there before. If the generator had never written it, the 404 would hold just as well. Asking for the page with its heading immediately before the update turns the later 404 into evidence that the save took the page away.

The opposite direction is missing altogether. A shop that puts a product back on sale needs its page back, and today OnRack only returns to 1 in the finally block, where nothing looks at the result. I set it back within the test, save again and expect the heading at the same address. This also makes the final switch-off more meaningful, since product 6 then has a page to lose. It assumes that a save writes pages for all products on sale, which the present expectations already imply.

After switching off, only the home page and the one picked product are asked for. Deletion is exactly where a partial job is likely to hide, so I ask for every product address the home page linked, joined with product 6 in case the home page does not link it, and expect 404 for each. The address goes in as the assertion message, as a bare status mismatch in a loop would not say which page survived.

Then there is what a failure leaves behind. The finally block of this first test puts product 6 on sale and restores the two settings rows, but it never switches the static pages off. If an assertion fails after the switch-on, the rows return to their former values while the generated files probably stay on disk. A later test asking for /Default.html could then get a stale page, and the real failure would be harder to find.

The second test does switch off in its finally block, but unconditionally and ahead of restoring the rows. If that visit to the settings page throws, neither PCount nor the rows are put back. I want one shared way of restoring: switch off if the pages are on, and restore the rows whatever happens to that attempt. An inner try and finally gives that ordering. PCount is put back before it, so it no longer depends on the settings page either.

The condition matters. When the first test succeeds, the pages are already off by the time its finally block runs, and following kai1 a second time may not be possible if the settings page offers that link only while they are on. I cannot settle that from the test, so I read IsHtml from SSF_Config and follow kai1 only when it is 1. The existing assertion compares the same column with the integer 1, so the same comparison is safe. A failure inside the very save that switches on, with files written but IsHtml still 0, remains uncovered; I accept that.

Restoring by deleting the files directly would be the other option, but then the test would need to know every folder the generators write to. Going through the settings page uses the behaviour that the test itself pins down. Since the visit, the optional link and the imgAdd click now recur in even more places, they belong in one small helper that takes the link's name, or none for a plain save. Requests go out in the same order as they do now.

The second test has its own quiet weakness. It picks addresses out of pages with Regex.Match and passes Groups[1].Value straight to shopper.Get. When nothing matches, that value is an empty string and not an error. For a category page without the expected pager link, next becomes "" and the test requests an empty address, then complains that 纯棉T恤 is missing. The true fault, that the pager has no such link, never surfaces.

A helper that asserts the match and returns the first group puts the failure where it belongs, with the pattern as the message. On a page whose pager does hold an .html address before 下一页, it returns exactly what the present expression does. I use it for the category in the position bar, the pager and the search page's category list, and the product id lookup goes through it as well, so an address without a product number is reported too instead of producing a broken query.

What the tests should pin down, then, is that each linked product page carries its own heading, that product 6's page exists, disappears and returns with its sale state, and that none of these pages outlives the switch-off. All existing expectations stay, including the 200 for the home page after the off-sale save. The one thing still to be confirmed by running them is that every product linked from the home page shows its name unescaped in its heading, as the present check already expects of the page it opens.

@@ -21,9 +21,7 @@
             var shopper = new Browser();
             try
             {
-                b.Get("/Admin/alvedor/System/ManageSet.aspx");
-                Link(b, "guan1");
-                Click(b, "imgAdd");
+                SaveSettings(b, "guan1");
                 Assert.Equal(1, Row("select IsHtml from SSF_Config where Id = 1")["IsHtml"]);
 
                 string home = shopper.Get("/Default.html");
@@ -37,33 +35,41 @@
                     shopper.Get(link);
                     Assert.True(shopper.Status == 200, link);
                 }
-                string product = links.First(l => l.StartsWith("/Pattern_1/Product/Product_"));
-                string name = (string)Row("select ProName from SSF_Product where Id = " + Regex.Match(product, @"\d+").Value)["ProName"];
-                Assert.Contains("<h1>" + name + "</h1>", shopper.Get(product));
+                // Every product's page bears the name of its own product.
+                string[] products = links.Where(l => l.StartsWith("/Pattern_1/Product/Product_")).Distinct().ToArray();
+                Assert.NotEmpty(products);
+                foreach (string product in products)
+                    Assert.Contains(Heading(product), shopper.Get(product));
 
                 // A product taken off sale loses its page at the next save.
+                const string sixth = "/Pattern_1/Product/Product_6.html";
+                Assert.Contains(Heading(sixth), shopper.Get(sixth));
                 Execute("update SSF_Product set OnRack = 0 where Id = 6");
-                b.Get("/Admin/alvedor/System/ManageSet.aspx");
-                Click(b, "imgAdd");
-                shopper.Get("/Pattern_1/Product/Product_6.html");
+                SaveSettings(b);
+                shopper.Get(sixth);
                 Assert.Equal(404, shopper.Status);
                 shopper.Get("/Default.html");
                 Assert.Equal(200, shopper.Status);
 
-                b.Get("/Admin/alvedor/System/ManageSet.aspx");
-                Link(b, "kai1");
-                Click(b, "imgAdd");
+                // Back on sale, it has its page again at the next save.
+                Execute("update SSF_Product set OnRack = 1 where Id = 6");
+                SaveSettings(b);
+                Assert.Contains(Heading(sixth), shopper.Get(sixth));
+
+                SaveSettings(b, "kai1");
                 Assert.Equal(0, Row("select IsHtml from SSF_Config where Id = 1")["IsHtml"]);
                 shopper.Get("/Default.html");
                 Assert.Equal(404, shopper.Status);
-                shopper.Get(product);
-                Assert.Equal(404, shopper.Status);
+                foreach (string product in products.Union(new[] { sixth }))
+                {
+                    shopper.Get(product);
+                    Assert.True(shopper.Status == 404, product);
+                }
             }
             finally
             {
                 Execute("update SSF_Product set OnRack = 1 where Id = 6");
-                AdminSystemTests.RestoreRow("SSF_Config", config);
-                AdminSystemTests.RestoreRow("SSF_Set", set);
+                RestoreSettings(b, config, set);
             }
         }
 
@@ -83,23 +89,21 @@
             try
             {
                 Execute("update SSF_ProClass set PCount = 2 where Id = 1");
-                b.Get("/Admin/alvedor/System/ManageSet.aspx");
-                Link(b, "guan1");
-                Click(b, "imgAdd");
+                SaveSettings(b, "guan1");
 
                 // Product.aspx's position bar: the home page and the category 服装
                 string bar = shopper.Get("/Pattern_1/Product/Product.aspx?proId=2");
                 Assert.Contains("href='/Default.htm'", bar);
                 Assert.Equal(shopper.Get("/Default.aspx"), shopper.Get("/Default.htm"));
-                Assert.Contains("<h3>服装</h3>", shopper.Get(Regex.Match(bar, "href='(/Pattern_1/Class/1/[^']+)'").Groups[1].Value));
+                Assert.Contains("<h3>服装</h3>", shopper.Get(Captured(bar, "href='(/Pattern_1/Class/1/[^']+)'")));
                 // Class.aspx's pager, price high to low, two a page: the second page holds the cheapest product alone
-                string next = Regex.Match(shopper.Get("/Pattern_1/Class/Class.aspx?ClassId=1&desc=2"), "href=\"([^\"]+\\.html)\" >下一页").Groups[1].Value;
+                string next = Captured(shopper.Get("/Pattern_1/Class/Class.aspx?ClassId=1&desc=2"), "href=\"([^\"]+\\.html)\" >下一页");
                 string page = shopper.Get(next);
                 Assert.Contains("纯棉T恤", page);
                 Assert.DoesNotContain("轻便运动鞋", page);
                 // Search.aspx's category list (.Html)
                 string search = shopper.Get("/HTMLModel/White/Aspx/Search.aspx?search=T");
-                Assert.Contains("<h3>服装</h3>", shopper.Get(Regex.Match(search, "href=\"([^\"]+\\.Html)\">服装<").Groups[1].Value));
+                Assert.Contains("<h3>服装</h3>", shopper.Get(Captured(search, "href=\"([^\"]+\\.Html)\">服装<")));
                 // The site map's addresses: every one answers, help and news with their article (a product's is its generated
                 // page, there while the product is on sale)
                 b.Get("/Admin/alvedor/System/SiteMap.aspx");
@@ -119,13 +123,48 @@
             finally
             {
                 File.Delete(siteMap);
-                b.Get("/Admin/alvedor/System/ManageSet.aspx");
-                Link(b, "kai1");
-                Click(b, "imgAdd");
                 Execute("update SSF_ProClass set PCount = @p where Id = 1", "@p", pCount);
+                RestoreSettings(b, config, set);
+            }
+        }
+
+        /// <summary>Saves the site settings on their page, after following the given link of the page, if any.</summary>
+        private static void SaveSettings(Browser b, string link = null)
+        {
+            b.Get("/Admin/alvedor/System/ManageSet.aspx");
+            if (link != null)
+                Link(b, link);
+            Click(b, "imgAdd");
+        }
+
+        /// <summary>Switches the static pages off if they are still on, so that none stay under the site, and puts the settings' rows back.</summary>
+        private static void RestoreSettings(Browser b, DataRow config, DataRow set)
+        {
+            try
+            {
+                if (1.Equals(Row("select IsHtml from SSF_Config where Id = 1")["IsHtml"]))
+                    SaveSettings(b, "kai1");
+            }
+            finally
+            {
                 AdminSystemTests.RestoreRow("SSF_Config", config);
                 AdminSystemTests.RestoreRow("SSF_Set", set);
             }
         }
+
+        /// <summary>What the pattern's first group holds in the text, which has to match.</summary>
+        private static string Captured(string text, string pattern)
+        {
+            Match match = Regex.Match(text, pattern);
+            Assert.True(match.Success, pattern);
+            return match.Groups[1].Value;
+        }
+
+        /// <summary>The heading of the product page at the address: the name of the product whose Id the address holds.</summary>
+        private static string Heading(string address)
+        {
+            string id = Captured(address, @"/Product_(\d+)");
+            return "<h1>" + (string)Row("select ProName from SSF_Product where Id = " + id)["ProName"] + "</h1>";
+        }
     }
 }
